Code that walks a packet with its own position variable cannot read a double or a UTF-16 string that way. ReadDouble and the UTF-16 readers only move the shared cursor, while every other checked type also has a form that takes a caller-held position. A handler that tracks its own offset has to drop to the cursor for these fields and then add the consumed size to its offset by hand. Please give doubles and UTF-16 strings position-taking reads with the same bounds behaviour as the other ref readers.

CReadPacket gives most of its checked readers two forms. The cursor form reads at m_nPos and advances it. The ref form reads at a position the caller holds and leaves both that position and m_nPos at the new end. ReadBool, ReadByte, ReadFloat, ReadInt, ReadInt64, ReadShort, ReadUInt32, ReadBlob and ReadString all have both forms. ReadDouble, Readutf16Blob and Readutf16String have only the cursor form. The header comment hedges this by saying "most readers" have two forms.

Handlers that walk a packet with their own position can read ints, bytes and byte-prefixed strings that way, as the packet tests do. They get stuck when a double or a UTF-16 string comes up. The only workaround relies on every ref reader also writing m_nPos. The handler calls the cursor ReadDouble right after a ref read, then adds 8 to its own pos by hand. For a UTF-16 string it has to add 4 plus twice the decoded length, and only if the read succeeded. That is fragile, and it silently breaks once another cursor read happens in between.

I want to fill the gap with overloads, not change the existing readers. A ReadDouble(ref int npos) copies the pattern of ReadInt64(ref npos). It returns 0 if npos is negative or at or past GetPacketLen(), and 0 if npos + 8 runs past the length. Otherwise it decodes with BitConverter.ToDouble at npos and sets m_nPos = npos = npos + 8. For example, in a packet of length 20, pos 8 reads bytes 8–15 and leaves pos and m_nPos at 16. At pos 16 only four bytes remain under the length, so it returns 0 and moves nothing.

For UTF-16 I need a ref form of the blob reader and of the string reader on top of it, the same layering ReadString(ref) and ReadBlob(ref) already have. The new Readutf16Blob(ref int npos, out int nBlobLength) reads the four-byte count with ReadUInt32(ref npos), doubles it into a byte length and checks npos + nLength against GetPacketLen(). It then copies from npos and sets m_nPos = npos += nBlobLength. Readutf16String(ref int npos) guards npos, calls the ref blob reader and decodes with Encoding.Unicode, returning string.Empty on a null or empty blob, as the cursor form does.

One choice is where the top range check looks. The existing ReadBlob(ref) checks m_nPos at the top, not npos. That is a quirk, and it misfires when the two positions disagree. The purpose of a ref reader is that the caller's position drives it, so the new UTF-16 ref blob checks npos. After a successful ReadUInt32(ref npos), m_nPos equals npos anyway, so the later end check can use npos with the same effect. I leave ReadBlob(ref) alone, because changing what it returns when the positions disagree is not what is asked.

Failure behaviour should match the byte-prefixed blob so callers see one rule. If ReadUInt32 fails, it returns 0 and leaves npos untouched, so nLength is 0. The end check cannot fire, because npos is already known to be under the length, and the method returns null with the positions unchanged. A zero count consumes the four prefix bytes and returns null, just as a zero length byte is consumed in ReadBlob. A count that runs past the end returns null with both positions already past the prefix. I will note that in a comment, as ReadBlob(ref) does. A huge count that overflows when cast and doubled goes negative. The end check passes, nLength > 0 fails, and null comes back. That is the same outcome the cursor form has today.

A worked example: a packet of length 22 with a count of 3 at offset 12, followed by six bytes of little-endian UTF-16. Readutf16String(ref pos) with pos 12 reads the count from bytes 12–15 and the text from bytes 16–21, and leaves pos and m_nPos at 22. With the same bytes but a packet length of 20, the count still reads, but 16 + 6 exceeds 20. The result is an empty string with pos and m_nPos at 16. Today neither call exists. The caller would have to rely on the cursor and compute those offsets itself.

Nothing existing changes behaviour. These are new overloads. ReadDouble() and Readutf16String() keep their signatures, and overload resolution for current calls is unaffected. Readutf16Blob's ref overload differs by the ref parameter, so Readutf16Blob(out int) stays as it is. The wire format is untouched: the same count prefix, the same doubling and the same encoding, read from a different starting point. The header comment's "most readers come in two forms" becomes inaccurate in the other direction once every checked reader has both forms. I will reword it to say every checked reader does, which leaves the Unlimite readers outside that claim, as they are.

The new double reader sits directly before ReadDouble(), and each UTF-16 ref reader sits before its cursor twin, so the pairs read together like the rest of the file. I keep the file's local conventions: this.GetPacketLen() in the double reader as in its neighbours, the eight-space indentation of that region, and the /// summary style for the one non-obvious method.

Tests should pin down a few cases. A double at a ref position round-trips and advances pos by 8. A double straddling the packet end returns 0 and leaves pos where it was. A UTF-16 string read with pos advances by 4 + 2n and agrees with the cursor form on the same bytes. A zero count gives an empty string with pos moved past the prefix. A count that overruns the length gives an empty string, with pos just past the prefix. One more test should read a double followed by an int through the same pos, to confirm the positions chain without any manual arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Reads typed values from a received packet held in the manager's buffer. The constructor takes
  * bytes 0–3 as the packet length and bytes 4–7 as its id, and all checked reads are bounded by
- * that length. Most readers come in two forms. One moves the shared cursor m_nPos; the other reads
+ * that length. Every checked reader comes in two forms. One moves the shared cursor m_nPos; the other reads
  * at a caller-held ref position and then sets both it and m_nPos to the new end. An out-of-range
  * read returns 0, false, null or an empty string and leaves the positions unchanged, while the
  * Unlimite readers skip all checks.
@@ -221,6 +221,25 @@
             return value;
         }
 
+
+        public double ReadDouble(ref int npos)
+        {
+            if (npos < 0 || npos >= this.GetPacketLen())
+            {
+                return 0;
+            }
+            int size = sizeof(double); //8
+
+            if (npos + size > this.GetPacketLen())
+            {
+                return 0;
+            }
+
+            double value = System.BitConverter.ToDouble(m_bDataList, npos);
+            m_nPos = npos = npos + size;
+
+            return value;
+        }
 
         public double ReadDouble()
         {
@@ -459,6 +478,36 @@
 		
 
 
+        /// <summary>
+        /// Ref-position form of Readutf16Blob: a four-byte code-unit count at npos, then twice
+        /// that many bytes. npos and m_nPos both end after the data.
+        /// </summary>
+        public byte[] Readutf16Blob(ref int npos, out int nBlobLength)
+        {
+            if (npos >= 0 && npos < GetPacketLen())
+            {
+                int nLength = (int)ReadUInt32(ref npos) * 2;
+                // A blob running past the packet end returns null, with both positions already
+                // past the count.
+                if (npos + nLength > GetPacketLen())
+                {
+                    nBlobLength = 0;
+                    return null;
+                }
+
+                if (nLength > 0)
+                {
+                    nBlobLength = nLength;
+                    byte[] blob = new byte[nBlobLength];
+                    Array.Copy(m_bDataList, npos, blob, 0, nBlobLength);
+                    m_nPos = npos += nBlobLength;
+                    return blob;
+                }
+            }
+            nBlobLength = 0;
+            return null;
+        }
+
         public byte[] Readutf16Blob(out int nBlobLength)
         {
             if (m_nPos >= 0 && m_nPos < GetPacketLen())
@@ -485,6 +534,20 @@
             return null;
         }
 
+        public string Readutf16String(ref int npos)
+        {
+            if (npos >= 0 && npos < GetPacketLen())
+            {
+                int nBlobLength = 0;
+                byte[] pBlob = this.Readutf16Blob(ref npos, out nBlobLength);
+                if (pBlob != null && nBlobLength > 0)
+                {
+                    return System.Text.Encoding.Unicode.GetString(pBlob, 0, nBlobLength);
+                }
+            }
+            return string.Empty;
+        }
+
         public string Readutf16String()
         {
             if (m_nPos >= 0 && m_nPos < GetPacketLen())
